CustomTile offers six shape types, but only Straight and StraightHilly do anything. CurveLeft, CurveRight, CurveLeftHilly and CurveRightHilly match no case in RebuildShape, so every one of them silently builds a straight, flat tile. A caller asking for a left curve gets the same knots as Straight.

The curve shapes should really bend the road sideways. The amount of turn should be settable per tile, left and right should mirror each other, and the hilly variants should have the same dips as StraightHilly on top of the bend. Straight and StraightHilly must build exactly the knots they build today.

Today RebuildShape zeroes every entry of buildPoints and then switches on the shape. There are only two cases: Straight, which breaks at once, and StraightHilly, which draws one random value from variation and writes y offsets into buildPoints[1] and buildPoints[3]. The other four enum members reach no case, so the switch does nothing and RebuildKnotList gets all-zero offsets. RebuildKnotList places knot 0 at the origin and sets each later knot to the previous knot plus its buildPoints entry plus (knotSpaceing, 0, 0). With all-zero offsets every knot lands on the X axis. So CurveLeft with spacing 2 and four knots gives (0,0,0), (2,0,0), (4,0,0), (6,0,0), which is identical to Straight. The enum promises something the class does not deliver.

The cause is that the hill logic is the only offset logic that exists, and it is written inline in one case. I need a way to turn the road sideways, and the hill logic has to be shared between the straight and curved hilly shapes.

For the bend itself, I considered changing RebuildKnotList so that it carries a heading and rotates the step. That would alter the knot-placement method, and the comment there describes its accumulate-by-offset behaviour with a worked example. I prefer to keep RebuildKnotList exactly as it is and express the curve entirely through buildPoints. RebuildKnotList always adds the straight step (knotSpaceing, 0, 0) plus buildPoints[i]. So if buildPoints[i] holds the difference between the wanted rotated step and that straight step, the sum is the rotated step. The offsets stay plain additive data, and hills and curves can share the same entry without knowing about each other.

The turn needs a size. variation already means the random hill amount, and the single-argument RebuildShape passes Vector2.zero for it. Reusing it would make CurveLeft through that overload come out straight again. I will add a public float, curveAngle, giving the total turn in degrees across the tile, with a default of 90. It is a serialized field like knotSpaceing, so it can be tuned per tile in the inspector. Code that builds tiles in script, which sets knotSpaceing and variation but not this field, simply gets the default.

The turn is spread evenly over the segments. With n build points there are n-1 segments, and each one turns curveAngle/(n-1) degrees. Each step is aimed at the midpoint heading of its slice of the arc, (i - 0.5) times the per-segment turn. That is the chord direction of a circular arc, so the tile starts tangent to local X and ends facing curveAngle away from it. The result is symmetric about the arc's middle, which keeps tiles joinable end to end.

Left and right differ only in the sign of the sideways component. In Unity's Y-up, left-handed axes, looking down +X, left is +Z and right is -Z. One helper with a direction argument of 1 or -1 covers both and guarantees they mirror exactly.

The hill code moves into a helper that adds to buildPoints instead of assigning. Because RebuildShape has just zeroed the list, adding the offsets gives the same values as assigning them. StraightHilly therefore still draws exactly one Random.Range value and produces the same y offsets, -1-h and -1+h at indices 1 and 3. The hilly curves call the hill helper and then the curve helper. The hill offsets only touch y and the curve offsets only touch x and z, so the order does not matter. The existing comment about needing at least four build points moves with the hill code and stays true.

Here is an example with four knots, spacing 2 and curveAngle 90 for CurveLeft. There are 3 segments of 30 degrees each, so the step headings are 15, 45 and 75 degrees. The steps are roughly (1.932, 0, 0.518), (1.414, 0, 1.414) and (0.518, 0, 1.932). The knots become (0,0,0), (1.932,0,0.518), (3.346,0,1.932) and (3.864,0,3.864), a quarter turn ending parallel to +Z. Today the same call gives (0,0,0), (2,0,0), (4,0,0), (6,0,0). CurveRight gives the same x values with z negated.

For CurveLeftHilly with variation (0.5, 0.5) and the same setup, h is 0.5. buildPoints[1] becomes (1.932-2, -1.5, 0.518) and buildPoints[3] becomes (0.518-2, -0.5, 1.932). The knots are (0,0,0), (1.932,-1.5,0.518), (3.346,-1.5,1.932) and (3.864,-2.0,3.864). The xz path is the plain curve and the heights match StraightHilly's drop.

There are a few edge cases. With a single knot there are no segments, and dividing by zero would give infinity or NaN, so the curve helper returns early when fewer than two build points exist. RebuildKnotList's loop would not run in that case anyway. A curveAngle of 0 makes every step equal the straight step, so the offsets are all zero and the tile is straight. A negative angle bends the other way, which is harmless. The handles are still set to the knot points, so a curved tile has corners at each knot unless autoSmooth is true. That is the same as the hilly tile today, so I leave it.

Callers keep compiling. No overload signature changes. The road manager that rebuilds every tile as Straight sees no difference. A test that calls RebuildShape with CurveLeft will now get bent knots, and that is exactly the behaviour asked for. The header comment describing what the three-argument form fills needs a word about curves, and the new field gets a short comment.

Tests should pin down four things. First, CurveLeft's final knot has positive z and CurveRight's has the same x with negated z. Second, with curveAngle 90, the last segment's direction is close to +Z. Third, StraightHilly with variation (0.5, 0.5) still yields y values 0, -1.5, -1.5, -2.0. Fourth, CurveLeftHilly keeps those heights while bending.

@@ -2,7 +2,8 @@
  * Reshapes the first spline of a MegaShape into knots spaced along local X, then rebuilds the
  * attached loft mesh. Start sizes buildPoints to one offset per knot and builds a hilly shape
  * once. Every RebuildShape overload ends in the three-argument form. That form zeroes the offsets,
- * fills some for the chosen shape, places the knots and can auto-curve them.
+ * fills some for the chosen shape (hills drop knots in Y, curves turn each step sideways by a share
+ * of curveAngle), places the knots and can auto-curve them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	
 	public float knotSpaceing;
 	public Vector2 variation;
+	
+	//total turn in degrees from the first knot to the last for the curve shapes
+	public float curveAngle = 90f;
 	
 	internal List<Vector3> buildPoints = new List<Vector3>();
 	
@@ -70,12 +74,25 @@
 				break;
 			
 			case ShapeType.StraightHilly:
-				// Needs at least four build points. The second offset dips by the random amount
-				// and the fourth rises by it: 0.3 gives y offsets of -1.3 and -0.7.
-				float hillSetting2 = Random.Range(variation.x, variation.y);
-				
-				buildPoints[1] = new Vector3(0, -1-hillSetting2, 0);
-				buildPoints[3] = new Vector3(0, -1+hillSetting2, 0);
+				ApplyHills();
+				break;
+			
+			case ShapeType.CurveLeft:
+				ApplyCurve(1f);
+				break;
+			
+			case ShapeType.CurveRight:
+				ApplyCurve(-1f);
+				break;
+			
+			case ShapeType.CurveLeftHilly:
+				ApplyHills();
+				ApplyCurve(1f);
+				break;
+			
+			case ShapeType.CurveRightHilly:
+				ApplyHills();
+				ApplyCurve(-1f);
 				break;
 		}
 		
@@ -84,6 +101,40 @@
 		if(autoSmooth)
 		{
 			m_mShape.AutoCurve();
+		}
+	}
+	
+	void ApplyHills()
+	{
+		// Needs at least four build points. The second offset dips by the random amount
+		// and the fourth rises by it: 0.3 gives y offsets of -1.3 and -0.7.
+		float hillSetting2 = Random.Range(variation.x, variation.y);
+		
+		buildPoints[1] += new Vector3(0, -1-hillSetting2, 0);
+		buildPoints[3] += new Vector3(0, -1+hillSetting2, 0);
+	}
+	
+	// direction is 1 for a left turn and -1 for a right turn.
+	void ApplyCurve(float direction)
+	{
+		int segments = buildPoints.Count - 1;
+		if(segments < 1)
+		{
+			return;
+		}
+		
+		// Spread the turn evenly over the segments. Each step is aimed along the chord of its
+		// slice of the arc, so the tile starts along local X and ends facing curveAngle from it.
+		float turnPerSegment = curveAngle / segments;
+		Vector3 straightStep = new Vector3(knotSpaceing, 0, 0);
+		
+		for(int i=1; i < buildPoints.Count; i++)
+		{
+			float heading = turnPerSegment * (i - 0.5f) * Mathf.Deg2Rad;
+			// Looking down +X with Y up, left is +Z and right is -Z.
+			Vector3 step = new Vector3(Mathf.Cos(heading), 0, direction * Mathf.Sin(heading)) * knotSpaceing;
+			// RebuildKnotList always adds the straight step, so store only the difference.
+			buildPoints[i] += step - straightStep;
 		}
 	}
 
